When VmbService is built from a string of feed content for testing, the producer images are never set, so processing receives null where the live service receives the shop's configured images. A test run therefore exercises different input from production, and nothing that depends on producer images can be tested at all.

Make it possible to supply producer images together with the feed string, and have them reach processing just as they do for the live feed. Existing code that passes only the flag and the string must keep compiling, and should be processed with no images rather than a missing list. The live service must behave as it does today.

VmbService can be built in two ways. One constructor takes a url and a list of ShopProducersImages and stores both. The other takes the testing flag and a string, and stores an url placeholder, the flag and the string. It does not touch _producersImages, and its own comment admits as much: the field stays null and VmbProcessing receives null producer images in test mode. ProcessData hands that field straight to the VmbProcessing constructor, so there is no later point in this class where the gap could be filled.

The consequence is worse than an untidy default. The purpose of the string constructor is to run the same parsing and processing as the live feed without calling the API. With null images the input differs from what production passes, so a test either trips over the null or takes whatever path VmbProcessing has for it. I don't know which of the two happens, and it still has to be checked, but neither one tests how images are applied to products. The caller has no remedy either, because the field is private and readonly and the constructor offers no parameter for it.

Two things follow. A caller of the string constructor needs a way to pass images, and a caller who passes none should get a list with nothing in it, since that says what is meant: this run has no producer images. I add a three-argument constructor taking the flag, the string and the images, and let the existing two-argument one forward to it with a new empty list. An optional parameter would look shorter, but its default could only be null, which brings back the very value I want to remove, and it would change the signature that already compiled callers bind to. A separate overload keeps the old signature intact.

I could simply initialise the _producersImages field to an empty list and leave the constructors alone. That removes the null but not the main limitation, as a test still could not supply images. Handling null inside ProcessData has the same shortcoming, and it would also alter what the live path passes on if a shop's configured list happens to be null. I prefer to leave that case exactly as it is, because it belongs to the configuration and not to this problem.

The cause is that each constructor assigns its own selection of fields, so one can be forgotten without the compiler objecting. I therefore route all of them through one private constructor that assigns _url, _producersImages, _testing and _stringToParse together. Its four parameters are in an order that cannot be confused with the public overloads. The initialiser on _stringToParse then has no purpose, since every path sets the field, so the url constructor passes the same empty string explicitly and also passes false for the flag, which is what the field holds today by default.

Take new VmbService(true, xml), where xml is some feed content. At present ProcessData(xml) on that instance builds VmbProcessing with the parser and null. Afterwards it builds it with the parser and a list whose Count is 0. Now take a test with two ShopProducersImages entries in a list called images. Today there is no constructor that accepts them with the string. Afterwards new VmbService(true, xml, images) stores that same list, and VmbProcessing receives both entries.

For the live path, TalrafenWrapperFactory calls the constructor with shopConfiguration.Url and shopConfiguration.ProducersImages. That call still compiles, and the instance ends up with the same url, the same list reference, a false flag and an empty string. I don't copy the list in either mode, so the testing instance treats its list just as the live one does. An explicit null passed to the new overload is likewise stored as given; only leaving the argument out means no images.

Some comments have to move with the code. The note on _testing speaks of a single testing constructor, and there will be two. The remark about _producersImages being left null becomes false and has to go. I also want the field and ProcessData to state where the images come from, because ProcessData is public and can be called directly on a testing instance, where it now uses the supplied images too.

A test should build the service with true, a small feed string and a known images list, and compare the processed items with what those images should produce. A second should use the two-argument form with the same string and confirm that processing completes and no item gets a producer image. The second one matters because I'm assuming that VmbProcessing treats an empty list as simply having no match; that is probably so, but it needs confirming there.

@@ -16,12 +16,20 @@
         private readonly string _url;
 
         /// <summary>
-        /// Set only by the testing constructor; when true, GetParsedData parses _stringToParse and
+        /// Set only through the testing constructors; when true, GetParsedData parses _stringToParse and
         /// never calls the API.
         /// </summary>
         private readonly bool _testing;
+
+        /// <summary>
+        /// The producer images handed to VmbProcessing, for the live feed and in test mode alike.
+        /// </summary>
         private readonly List<ShopProducersImages> _producersImages;
-        private readonly string _stringToParse = "";
+
+        /// <summary>
+        /// The feed content parsed in test mode; empty when the feed is read from the API.
+        /// </summary>
+        private readonly string _stringToParse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VmbService"/> class.
@@ -29,18 +37,37 @@
         /// <param name="url">The API url.</param>
         /// <param name="producersImages">The producers images.</param>
         public VmbService(string url, List<ShopProducersImages> producersImages)
+            : this(url, producersImages, false, "")
+        {
+        }
+        
+        /// <summary>
+        /// Testing constructor without producer images; VmbProcessing receives an empty list.
+        /// </summary>
+        public VmbService(bool testing, string stringToParse)
+            : this(testing, stringToParse, new List<ShopProducersImages>())
+        {
+        }
+
+        /// <summary>
+        /// Testing constructor with producer images, so that a given string is processed with the
+        /// same kind of input as the live feed.
+        /// </summary>
+        /// <param name="testing">Whether to parse the given string instead of calling the API.</param>
+        /// <param name="stringToParse">The feed content to parse.</param>
+        /// <param name="producersImages">The producers images.</param>
+        public VmbService(bool testing, string stringToParse, List<ShopProducersImages> producersImages)
+            : this("", producersImages, testing, stringToParse)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every field in one place, so no public constructor can leave one unset.
+        /// </summary>
+        private VmbService(string url, List<ShopProducersImages> producersImages, bool testing, string stringToParse)
         {
             _url = url;
             _producersImages = producersImages;
-        }
-        
-        /// <summary>
-        /// Leaves _producersImages null, so VmbProcessing receives null producer images in test
-        /// mode.
-        /// </summary>
-        public VmbService(bool testing, string stringToParse)
-        {
-            _url = "";
             _testing = testing;
             _stringToParse = stringToParse;
         }
@@ -69,6 +96,8 @@
         /// <summary>
         /// Builds a new VmbProcessing on every call, so no parsed state is shared between calls.
         /// </summary>
+        /// <param name="stringToParse">The feed content to parse.</param>
+        /// <returns>The processing of the content with the producer images of this instance.</returns>
         public VmbProcessing ProcessData(string stringToParse)
         {
             return new VmbProcessing(new VmbParser(stringToParse), _producersImages);
